AuthenticatedEnvironmentClosure always runs its reader at whatever location the incoming environment holds, so signed-in content cannot be shown for a chosen location without rebuilding the environment first. Let whoever builds the closure optionally fix the location. Closures built without one must behave as today.

Invoke rebuilds the incoming environment with the captured authenticatedIdentity in the identity slot and copies everything else, including environment.Location. The constructor takes only an identity and a reader, so the location is always the caller's. Anyone who wants the signed-in view for a particular location has to build a second general-identity environment just to change one value, although this closure already takes an environment apart and reassembles it.

The natural place for the choice is therefore next to the identity: one more captured value, settled at construction and used on each call. I make it an FSharpOption<Location> that comes last in the constructor and defaults to null, which is how F# represents None. Existing two-argument constructions still compile and capture no location. A plain Location with a null default would only work if Location is a reference type, which I would rather not assume. Wrapping the reader so that it changes the location itself is possible, but it would repeat the same five-argument environment construction in another closure.

Take an environment with Identity X and Location L. Today the reader receives the captured identity and L, whatever the builder of the closure wanted. With no location captured, the new code still passes L. With Some(M) captured, the reader receives the captured identity and M, while State, Now and Value still come from the incoming environment. The incoming environment is not modified, so a later call with Location K also yields M when M is captured, and K when nothing is.

The summaries on the constructor and on Invoke, and the comment above the rebuilt environment, describe the old behaviour and need to change with it. A test should use a reader that records its environment and check both cases: the location is kept without a captured one and replaced with one, and the other three values are unchanged in each. The reader's Writer is still returned as it is.

@@ -107,7 +107,13 @@
                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader;
 
             /// <summary>
-            /// Stores the identity and reader; neither is checked here.
+            /// Location written into every environment handed to Invoke, or None (null) to keep
+            /// the location of the incoming environment.
+            /// </summary>
+            public FSharpOption<Location> location;
+
+            /// <summary>
+            /// Stores the identity, reader and optional location; none of them is checked here.
             /// </summary>
             internal AuthenticatedEnvironmentClosure(
                 AuthenticatedIdentity authenticatedIdentity,
@@ -117,15 +123,17 @@
                         ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>,
                         FSharpResult<
                             FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
-                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader)
-            {
+                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader,
+                FSharpOption<Location> location = null)
+            {
+                this.location = location;
                 this.authenticatedIdentity = authenticatedIdentity;
                 this.reader = reader;
             }
 
             /// <summary>
-            /// Runs the captured reader against a copy of the environment in which only the
-            /// identity has been replaced.
+            /// Runs the captured reader against a copy of the environment in which the identity,
+            /// and the location if one was captured, have been replaced.
             /// </summary>
             public override Writer<
                 ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>,
@@ -134,14 +142,14 @@
                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>> Invoke(
                 ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment)
             {
-                // State, Location, Now and Value are copied in constructor order, and the incoming
+                // State, Now and Value are always copied from the environment, and the incoming
                 // identity is dropped. For example, an environment holding some Identity X and
                 // Location L yields a new environment with the captured authenticatedIdentity and
-                // the same Location L.
+                // the captured location, or the same Location L when none was captured.
                 var authenticatedEnvironment =
                     new ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>(
                         environment.State,
-                        environment.Location,
+                        location != null ? location.Value : environment.Location,
                         authenticatedIdentity,
                         environment.Now,
                         environment.Value);
